Refilling expression trees for a debug scope awaits several times, and nothing protects the cache meanwhile. Overlapping refills can cache two trees for one expression. Clearing a scope mid-refill leaves new trees that nobody disposes and can return disposed ones. Enumerating a result during a refill can throw.

Make lookup, refill and clear safe to overlap. One span should have at most one cached tree per scope, and a tree finished after its scope was cleared should be disposed, with nothing from the cleared scope returned. Returned trees should be a fixed set that later cache changes don't alter. A cleared scope should count as empty before its trees are disposed.

The cache is a Dictionary from IDebugScope to a List of ExpressionTree, and nothing guards either collection. That would be fine if every call ran to completion on one thread, but the refill awaits GetExpressionsAsync once and BuildExpressionTree once per new expression, both with ConfigureAwait(false). Its continuations can therefore run on a thread pool thread while another caller reads, refills or clears the same scope.

The first consequence is duplicates. FillFromActiveScopeAsync looks for a tree at topExpression.Span, finds none, awaits the build and then calls expressionTrees.Add without looking again. Suppose two refills overlap on a scope with an empty list, and the statement has one top expression at [10,20). Both miss, both build and both add, so CountExpressions returns 2. As long as the source at that span stays the same, later lookups by span use FirstOrDefault and only ever reach the first tree, so the second one stays in the list until the scope is cleared.

The second consequence concerns ClearExpressionTrees. It disposes the trees and removes the dictionary entry, but a running refill still holds a reference to the old list. Take a list with one tree at [0,8), a request for [0,20), and a clear that arrives while the tree for [10,20) is being built. The clear disposes the first tree and drops the entry. The refill then adds its new tree to the detached list and returns both trees, one of them disposed, while CountExpressions returns 0. No later clear can find the new tree, so the cache never disposes it.

The third consequence is the live view. GetExpressionTreesCoreAsync returns a lazy Where over the list, and GetExpressionTreesAsync returns the list itself. A caller that is enumerating either one when a refill adds or removes a tree gets an InvalidOperationException from the List enumerator. The foreach in ClearExpressionTrees is exposed in the same way.

The obvious alternative is a SemaphoreSlim per scope held for the whole refill. I decide against it because it would be held across BuildExpressionTree, which receives the IDebuggerContext. If building a tree ever leads back into this cache for the same scope, which I would have to check, the semaphore would deadlock. It would also make a clear either wait for a slow analysis or ignore the semaphore and bring the detached list back.

Instead I use one plain lock, syncRoot, around short sections that only touch the collections, and I recheck the state after each await. Swapping in a ConcurrentDictionary would protect only the outer map. The lists would still be unguarded, and looking up a span and then adding to the list would still be two separate steps.

To recognise a cleared scope I need no extra flag. The refill already holds the list it started with, so IsCachedList asks whether the dictionary still maps the scope to that same object. If the scope was cleared, the entry is missing. If it was cleared and then used again, the entry holds a different list. Both cases tell the old refill that its list is no longer owned by the cache. This requires passing the scope into FillFromActiveScopeAsync and making that method an instance method.

For each top expression, the refill now checks ownership, finds the tree by span and decides whether its source still matches, all under the lock. A stale tree leaves the list there and is disposed just after the lock is released, still before the replacement is built, so a failed or null build leaves the span empty as it does today. When the tree is up to date, the branch that copies values from previousTree and continues stays as it is.

After the build, StoreTree looks again. If nothing else touched the scope, it finds no tree at that span and adds the new one, which is exactly the present outcome. If another refill has stored a tree with the same source, the new one is disposed and the stored one is kept, because someone may already be using it. If the source differs, the newly built tree replaces the stored one. If the list is detached, the new tree is disposed and StoreTree returns null.

Values from previousTree need some care. They are copied into newTree before it is stored, as today, so no reader sees the new tree before that copy. When StoreTree keeps another refill's tree, I also copy the values into that one; otherwise the caller's previous values would vanish with the discarded tree. That matches what a second refill does when it runs after the first and finds an up-to-date tree.

For the two examples, the overlapping refills now leave one tree at [10,20), and CountExpressions returns 1. In the clear example, the tree built for [10,20) is disposed, the next ownership check ends the refill if more expressions remain, and the caller gets an empty sequence because the final copy is taken by scope and the entry is gone.

Returning copies has a cost that I accept knowingly. A caller that keeps a result across a later refill no longer sees new trees appear in it, and the copy may hold a tree that has since been disposed. A caller that wants the current state has to ask again. CountExpressions goes through the same copying helper, which allocates a little more than a bare Count but keeps the dictionary access for reads in one place; a null scope still fails in TryGetValue as it does now.

ClearExpressionTrees has to change order: it removes the entry under the lock first and disposes the trees afterwards. Once the entry is gone, no refill can change that list, so the foreach runs safely without the lock. I keep every Dispose and UpdateNodeValues call outside the lock, since I don't want foreign code running while it is held. Two refills can still call UpdateNodeValues on one shared tree at the same time; that belongs to ExpressionTree, and I leave it alone.

Tests should control the analyzer with a TaskCompletionSource so that the overlaps are deterministic. They should pin that two refills paused in GetExpressionsAsync and then released leave a count of 1, that a clear during the pause gives an empty result and a count of 0, and that a result obtained before a refill can be enumerated during it and keeps its contents. A plain sequential refill with a changed source should still end with one replaced tree. The comments that describe the lazy result and the order of disposal need to be brought in line as well.

@@ -6,6 +6,10 @@
  * refills it, and returns only the trees that lie inside the requested span. A refill keeps a
  * cached tree whose span and source text still match and otherwise disposes and replaces it; in
  * both cases values can be copied over from a previous tree at the same span.
+ *
+ * Refills await and may resume on any thread, so lookups, refills and clears can overlap. The
+ * dictionary and its lists are touched only under syncRoot, which is never held across an await,
+ * and callers receive copies of the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,10 @@
 {
     class ExpressionTreeCache : IExpressionTreeCache
     {
+        /// <summary>
+        /// Guards expressionTreeCache and every list stored in it.
+        /// </summary>
+        private readonly object syncRoot = new object();
         private readonly Dictionary<IDebugScope, List<ExpressionTree>> expressionTreeCache;
         /// <summary>
         /// One completed empty task is reused for every lookup that finds nothing.
@@ -30,17 +38,12 @@
 
         public int CountExpressions(IDebugScope scope)
         {
-            List<ExpressionTree> expressionTrees;
-            if (!expressionTreeCache.TryGetValue(scope, out expressionTrees))
-            {
-                return 0;
-            }
-            return expressionTrees.Count;
+            return CopyTrees(scope).Count;
         }
 
         /// <summary>
         /// Read-only lookup: unlike the core method it never creates a list for a scope, and it
-        /// returns the whole list without span filtering.
+        /// returns a copy of the whole list without span filtering.
         /// </summary>
         public Task<IEnumerable<ExpressionTree>> GetExpressionTreesAsync(IDebuggerContext context)
         {
@@ -52,9 +55,9 @@
             {
                 return emptyTreesTask;
             }
-            List<ExpressionTree> expressionTrees;
             // NestedScope takes precedence, matching the key used by GetExpressionTreesCoreAsync.
-            if (!expressionTreeCache.TryGetValue(context.NestedScope ?? context.Scope, out expressionTrees))
+            var expressionTrees = CopyTrees(context.NestedScope ?? context.Scope);
+            if (expressionTrees.Count == 0)
             {
                 return emptyTreesTask;
             }
@@ -109,24 +112,27 @@
                 return Enumerable.Empty<ExpressionTree>();
             }
             List<ExpressionTree> expressionTrees;
-            // The scope's list is created on first use, even when analyzeNewExpressions is false.
-            if (!expressionTreeCache.TryGetValue(scope, out expressionTrees))
-            {
-                expressionTrees = new List<ExpressionTree>();
-                expressionTreeCache.Add(scope, expressionTrees);
+            lock (syncRoot)
+            {
+                // The scope's list is created on first use, even when analyzeNewExpressions is false.
+                if (!expressionTreeCache.TryGetValue(scope, out expressionTrees))
+                {
+                    expressionTrees = new List<ExpressionTree>();
+                    expressionTreeCache.Add(scope, expressionTrees);
+                }
             }
 
             if (analyzeNewExpressions)
             {
-                await FillFromActiveScopeAsync(context, expressionSpan, previousExpressionTrees, expressionTrees).ConfigureAwait(false);
+                await FillFromActiveScopeAsync(context, scope, expressionSpan, previousExpressionTrees, expressionTrees).ConfigureAwait(false);
             }
             // The filter uses TextSpan.Contains on spans, so a tree at [10,20) is returned for a
-            // request of [10,30) but not for [12,30). Where is lazy over the live list, so later
-            // changes to that list show through in the result.
-            return expressionTrees.Where(tree => expressionSpan.Contains(tree.Span));
-        }
-
-        private static async Task FillFromActiveScopeAsync(IDebuggerContext context, TextSpan expressionSpan, 
+            // request of [10,30) but not for [12,30). The copy is looked up by scope after the
+            // refill, so trees of a scope that was cleared in the meantime are not returned.
+            return CopyTrees(scope).Where(tree => expressionSpan.Contains(tree.Span)).ToList();
+        }
+
+        private async Task FillFromActiveScopeAsync(IDebuggerContext context, IDebugScope scope, TextSpan expressionSpan,
                                                             IEnumerable<ExpressionTree> previousExpressionTrees, List<ExpressionTree> expressionTrees)
         {
             var symbolCache = context.GetSymbolCache();
@@ -140,10 +146,25 @@
                 {
                     previousTree = previousExpressionTrees.FirstOrDefault(tree => tree.Span == topExpression.Span);
                 }
-                var tree = expressionTrees.FirstOrDefault(t => t.Span == topExpression.Span);
+                ExpressionTree tree;
+                bool isUpToDate;
+                lock (syncRoot)
+                {
+                    // The scope was cleared during an await, so there is nothing left to refill.
+                    if (!IsCachedList(scope, expressionTrees))
+                    {
+                        return;
+                    }
+                    tree = expressionTrees.FirstOrDefault(t => t.Span == topExpression.Span);
+                    isUpToDate = tree != null && tree.TopNode.SourceCode == topExpression.SourceCode;
+                    if (tree != null && !isUpToDate)
+                    {
+                        expressionTrees.Remove(tree);
+                    }
+                }
                 // A matching span and matching source code mean the cached tree still fits, so
                 // only values from the previous tree are copied in.
-                if (tree != null && tree.TopNode.SourceCode == topExpression.SourceCode)
+                if (isUpToDate)
                 {
                     if (previousTree != null)
                     {
@@ -151,12 +172,11 @@
                     }
                     continue;
                 }
-                // A tree at the same span with different source is stale, so it is disposed and
-                // removed before a replacement is built.
+                // A tree at the same span with different source is stale. It has already left the
+                // list and is disposed before a replacement is built.
                 if (tree != null)
                 {
                     tree.Dispose();
-                    expressionTrees.Remove(tree);
                 }
                 var newTree = await ExpressionTreeBuilder.BuildExpressionTree(context, topExpression, expressionSpan).ConfigureAwait(false);
                 // BuildExpressionTree can return null, and then nothing is added for this
@@ -167,15 +187,73 @@
                     {
                         newTree.UpdateNodeValues(previousTree);
                     }
-                    expressionTrees.Add(newTree);
+                    var storedTree = StoreTree(scope, expressionTrees, topExpression.Span, newTree);
+                    // An overlapping refill was faster and its tree is kept, so that tree gets the
+                    // previous values instead.
+                    if (previousTree != null && storedTree != null && storedTree != newTree)
+                    {
+                        storedTree.UpdateNodeValues(previousTree);
+                    }
                 }
                 previousTree = null;
             }
         }
 
         /// <summary>
-        /// Disposes each tree of the scope before removing the entry; a null or unknown scope is
-        /// ignored.
+        /// Stores a newly built tree and returns the tree that is cached for the span afterwards.
+        /// That is an existing tree when an overlapping refill already stored one with the same
+        /// source, and null when the scope was cleared. The tree that loses its place is disposed.
+        /// </summary>
+        private ExpressionTree StoreTree(IDebugScope scope, List<ExpressionTree> expressionTrees, TextSpan span, ExpressionTree newTree)
+        {
+            var droppedTree = newTree;
+            ExpressionTree cachedTree = null;
+            lock (syncRoot)
+            {
+                if (IsCachedList(scope, expressionTrees))
+                {
+                    cachedTree = expressionTrees.FirstOrDefault(tree => tree.Span == span);
+                    if (cachedTree == null || cachedTree.TopNode.SourceCode != newTree.TopNode.SourceCode)
+                    {
+                        droppedTree = cachedTree;
+                        expressionTrees.Remove(cachedTree);
+                        expressionTrees.Add(newTree);
+                        cachedTree = newTree;
+                    }
+                }
+            }
+            if (droppedTree != null)
+            {
+                droppedTree.Dispose();
+            }
+            return cachedTree;
+        }
+
+        /// <summary>
+        /// False once the scope was cleared, even if it has a new list by now. Call under syncRoot.
+        /// </summary>
+        private bool IsCachedList(IDebugScope scope, List<ExpressionTree> expressionTrees)
+        {
+            List<ExpressionTree> cachedTrees;
+            return expressionTreeCache.TryGetValue(scope, out cachedTrees) && ReferenceEquals(cachedTrees, expressionTrees);
+        }
+
+        private List<ExpressionTree> CopyTrees(IDebugScope scope)
+        {
+            lock (syncRoot)
+            {
+                List<ExpressionTree> expressionTrees;
+                if (!expressionTreeCache.TryGetValue(scope, out expressionTrees))
+                {
+                    return new List<ExpressionTree>();
+                }
+                return new List<ExpressionTree>(expressionTrees);
+            }
+        }
+
+        /// <summary>
+        /// Removes the scope's entry and then disposes each of its trees; a null or unknown scope
+        /// is ignored.
         /// </summary>
         public void ClearExpressionTrees(IDebugScope scope)
         {
@@ -184,15 +262,19 @@
                 return;
             }
             List<ExpressionTree> expressionTrees;
-            if (!expressionTreeCache.TryGetValue(scope, out expressionTrees))
-            {
-                return;
-            }
+            lock (syncRoot)
+            {
+                if (!expressionTreeCache.TryGetValue(scope, out expressionTrees))
+                {
+                    return;
+                }
+                expressionTreeCache.Remove(scope);
+            }
+            // A running refill no longer changes a removed list, so no lock is needed here.
             foreach (var expressionTree in expressionTrees)
             {
                 expressionTree.Dispose();
             }
-            expressionTreeCache.Remove(scope);
         }
     }
 }
